The stroke settings for diagram shape defaults cover colour, dash type, width, line cap and line join, but offer no way to make the outline translucent. The only route is to work transparency into the colour string by hand, which ties two separate choices together.

Please add an optional `Opacity` setting for the outline, from 0 (fully transparent) to 1 (fully opaque), sent to the widget as `opacity`. A value outside that range, or one that is not a number, should be refused with an `ArgumentOutOfRangeException` when it is assigned. Strokes that leave it unset must serialize as they do now.

The stroke class describes a shape outline through a handful of nullable or string properties, and `Serialize` turns those into a dictionary. Nothing among them expresses how opaque the outline is. `Color` is a plain string, so the one route to a see-through outline is to write the transparency into that string, for example as an `rgba(...)` value. That works for one fixed colour, but it is awkward when the colour comes from a theme or a variable and only the transparency should vary. A separate setting is what is missing.

The first question is what to send. One option is to keep the output limited to the present keys and fold the opacity into `color` on the server. That means parsing whatever the user put in the string: short hex, long hex, colour names, `rgb(...)` and more. Any form the parser misses would either lose the opacity silently or need an error of its own. Sending the number under its own `opacity` key leaves `Color` untouched and keeps the server code trivial. The drawing layer under the diagram probably accepts an opacity on a stroke, since that is an ordinary stroke option there, but I still want to confirm in a browser that shape defaults pass it through.

The second question is where the key gets written. `Serialize` first calls `SerializeSettings` and then adds the line cap and line join itself, and the comment there explains why: an override of `SerializeSettings` still gets them. The same argument holds for opacity. If a derived class replaces `SerializeSettings` without knowing about the new property, a user who sets it would otherwise see nothing happen. So I write it in `Serialize`, right after `lineJoin`, and extend that comment to name all three, because it would be incomplete otherwise.

That placement has one consequence worth being clear about. If a derived class already puts an `opacity` entry in the dictionary by its own means, the new property overwrites it, but only when the property has a value. With the property unset, the override's entry survives as it does today. That is the same rule the comment already states for the two line settings, so there is no new behaviour to learn, and an explicit property on the settings object is the more deliberate of the two sources.

The third question is whether to check the value. `Width` next to it is a bare auto-property with no check, and I could do the same here. But opacity differs: it has a closed range, and there is a very easy mistake to make, which is to think in percent and write 40 instead of 0.4. Sent to the browser, 40 would probably be clamped and drawn as fully opaque, so the outline looks as if the setting were ignored. Throwing in the setter puts the error on the line that made the mistake. Clamping on the server would only hide it in another place.

The test itself needs a little care with `double.NaN`. Written as value below 0 or value above 1, it lets NaN through, because every comparison with NaN is false, and NaN has no valid JSON number form. Writing it as the negation of at least 0 and at most 1 rejects NaN with the same condition, as well as both infinities. The bounds are inclusive: 0 and 1 are both meaningful and must be accepted. Null must be accepted too, because assigning null is how a caller goes back to leaving the choice to the widget. The bounds become two private constants so the condition reads clearly.

A concrete case: take `Color = "#336699"` and a wanted opacity of 0.4. Under the present lines there is no property to hold the 0.4, so `Serialize` returns what `SerializeSettings` gives plus any line cap and line join, and no `opacity` entry comes from this class. The user has to rewrite the colour as `rgba(51, 102, 153, 0.4)`. Under the new lines the colour string stays `#336699`, `Opacity = 0.4` is accepted, and the returned dictionary also holds `opacity` with the value 0.4. Assigning 40 instead throws `ArgumentOutOfRangeException` and leaves the previously stored value in place, since the field is only written after the check.

Zero deserves its own look. The key is written whenever the property has a value, not whenever it is non-zero, so `Opacity = 0` reaches the client as 0. Testing for a non-zero number would turn a fully transparent outline into one with default opacity, which is the opposite of what was asked.

For existing callers nothing moves. The shape defaults settings create this object with its parameterless constructor, keep it in `Stroke` and call `Stroke.Serialize()`; none of that changes, and a fresh object has a null opacity, so no entry is added. The fluent builder for these settings probably lives in a class of its own and will want a matching method later; until then the property can be set directly on the `Stroke` object. The doc comment on `Color` should also point readers to the new property, since that is where someone looking for transparency looks first.

Tests should pin down that an unset opacity yields no `opacity` key, that 0, 0.4 and 1 come out under that key unchanged, and that -0.1, 1.1 and NaN each throw while the earlier value stays readable. One more should use a derived class whose `SerializeSettings` returns its own dictionary, and check that `opacity` is still present when set and that the override's own `opacity` entry is left alone when it is not. Together those cover both the range and the reason for writing the key in `Serialize`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -10,6 +11,11 @@
         where TShapeModel : class
         where TConnectionModel : class
     {
+        // Inclusive bounds of the stroke opacity.
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
+
+        private double? opacity;
 
         /// <summary>
         /// Defines the shape outline stroke line cap.
@@ -26,9 +32,9 @@
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
-            // LineCap and LineJoin are added here rather than in SerializeSettings, so an override
-            // of SerializeSettings still includes them. They overwrite same-named keys from that
-            // override.
+            // LineCap, LineJoin and Opacity are added here rather than in SerializeSettings, so an
+            // override of SerializeSettings still includes them. When set, they overwrite
+            // same-named keys from that override.
             var json = SerializeSettings();
 
             if (LineCap.HasValue)
@@ -42,11 +48,20 @@
             {
                 json["lineJoin"] = LineJoin;
             }
+
+            if (Opacity.HasValue)
+            {
+                // An Opacity of 0 has a value and is sent, as it asks for a fully transparent
+                // outline.
+                json["opacity"] = Opacity;
+            }
+
             return json;
         }
 
         /// <summary>
-        /// Defines stroke color.
+        /// Defines stroke color. To make the outline translucent without changing the color,
+        /// set <see cref="Opacity"/>.
         /// </summary>
         public string Color { get; set; }
 
@@ -59,6 +74,37 @@
         /// Defines shape outline stroke width.
         /// </summary>
         public double? Width { get; set; }
+
+        /// <summary>
+        /// Defines shape outline stroke opacity, from 0 (fully transparent) to 1 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// When it is not set, no opacity is sent and the widget uses its own default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double? Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN, for which every comparison is
+                // false, is rejected as well.
+                if (value.HasValue && !(value.Value >= MinOpacity && value.Value <= MaxOpacity))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The stroke opacity must be between 0 and 1.");
+                }
+
+                opacity = value;
+            }
+        }
 
         /// <summary>
         /// Reference to the diagram.
